The title screen's web page is loaded when its web view is created and is never loaded again while the player stays there. A device left on the title for hours, or brought back from the background, still shows the old page, even after a failed login brings it back. Players can miss current notices.

Please have the page refresh itself once it is half an hour old. The age should be adjustable per title view, and zero should turn it off. It must never reappear during login, registration or option flows; an overdue refresh waits until the title returns. Without a network, keep the old page.

The web page on the title lives in a TitleWebView that WebViewOpen creates on a fresh GameObject. Nothing in that method notes when the page was created, and the other helpers only close it or switch its visibility. So once a page is up, the title has no idea how old it is. Creating the component is probably what loads the page, which means its content is fixed at that moment.

The places where the title comes back after an interrupted flow show the gap best. When login fails with anything but the login-or-password error, the handler calls WebViewSetVisibility(true), turns the banner on and enables the buttons. The same three steps follow a failed Eula download, a failed login screen and both end-of-service branches. Each makes the old page visible again, whatever its age. Only the failed registration scene change calls WebViewOpen and so gets a new page.

Take a page created at 09:00 and a player who taps start at 11:00 and hits a communication failure. Today the handler shows the 09:00 page again. With a limit of 30 minutes its age is 120, so returning to the title replaces it with a new one. If the same failure happens at 09:10, the age is 10 and the page is simply made visible, exactly as now.

Returning from a flow is only half of it, because a player may tap nothing at all. I need something that looks at the age while the title just sits there. I start a coroutine at the end of Start, right after LockInput goes back to false. It wakes every five seconds and asks whether a reload is due. Five seconds is frequent enough that a device coming back from the background gets its new page almost at once, and the check is a handful of comparisons.

The obvious alternative is OnApplicationPause, which would catch the return from the background directly. I decide against it for two reasons. It misses a device that stays in the foreground all day, and the base class MCView may well have its own handler for that message, which a second one here could hide. A wall-clock age covers both situations with one rule, since the clock keeps moving while the app is suspended and the coroutine does not.

For the same reason the age comes from System.DateTime.UtcNow and not from Unity's frame time, which may not count the time in the background. UTC also keeps time zone and daylight saving changes out of it. The remaining hazard is a player who sets the device clock back. A page stamped 09:00 with a clock that now reads 08:50 has an age of minus 10, and a plain comparison would keep it for longer than intended. I treat a negative age as due. The reload writes a new stamp, so this happens once and not on every check.

The coroutine must not act at the wrong time. While login or the Eula download runs, the page is deliberately hidden, and a newly created page would probably appear on top of whatever is on screen. I therefore keep a flag, isTitleIdle, that is true only while the title waits for a tap. I could try to read IsEnableButton instead, but the handlers here only assign it, and button state is a different question from whether the page may be replaced.

That flag has to change wherever the title is put aside or brought back, and those places already repeat the same group of calls. Adding a fourth line and an age check to every copy invites one of them to be forgotten. I give the two transitions names, SuspendTitle and ResumeTitle. Within them the order stays as it is: web view, then banner, then buttons. ResumeTitle is also where an overdue reload happens, so a page that expires in the middle of a login is replaced when the title returns. The end-of-service branches still call UpdateDispTitle afterwards.

Registration is slightly different. Its failure branch opens a new page and enables the buttons but does not touch the banner in those lines, so I do not push it through ResumeTitle. It only needs the flag set again, and WebViewOpen stamps the new page by itself. In the other direction, I clear the flag inside WebViewClose. Closing the page means the title is being left, so every handler that closes it is covered without further work, and the coroutine cannot put a page back during the scene change.

Replacing the page needs some care. WebViewClose calls the component's OnDestroy by hand and, as its comment says, keeps the GameObject. Going through it on every reload would leave one dead object behind each time. The reload destroys the whole GameObject instead and lets Unity run OnDestroy, then opens the new page, which also moves the WebViewObject field to the newest instance. Destroy takes effect at the end of the frame, so the old and new pages can coexist for that one frame. I accept that, though it is worth a look on a device.

A reload without a network would swap a readable page for an error. So when Application.internetReachability reports NotReachable, no reload is due and the old page stays. Its stamp is untouched, which means the next check after the connection returns finds it overdue and replaces it. A network that is reachable but broken can still give a failed page. Detecting that would need support from TitleWebView, and I leave it alone.

The age becomes a public float on the view, like the other inspector fields, with a default of 30 minutes. I choose a fairly long value because a reload probably throws away the player's scroll position, and half an hour makes that rare. Zero or less switches reloading off, and then ResumeTitle only ever makes the existing page visible. An existing prefab without a stored value should pick up the default. The title is created from the _Title/Screen_Title prefab through MCUIManager.CreateChild, and that keeps working since no existing public member changes.

A missing web view also needs an answer, because the present helpers return quietly when WebViewObject is null. The age check returns false in that case, so ResumeTitle falls through to WebViewSetVisibility, which does nothing. This matters for a late callback as well: if the page has already been destroyed along with its scene, returning to the title does not create a stray one.

A test should pin the age rule first: 29 minutes gives no reload, 30 gives one, minus 10 gives one, and a limit of 0 gives none at any age. Next come the states. An overdue page during a running login stays the same hidden instance, and a login failure then leaves a different instance in WebViewObject, with the banner on and the buttons enabled. After the registration handler closes the page, several check intervals must pass without a new one appearing, and a failed scene change must make the title eligible for reloading again.

@@ -4,6 +4,8 @@
  * opens the web view; after one more second it enables the banner and unlocks input. The start,
  * have-ID, registration and option tap handlers hide or close the web view and banner and disable
  * buttons while their flow runs. They restore them when the flow fails or the service has ended.
+ * While the title waits for a tap, a web view page older than NoticeReloadMinutes is replaced by a
+ * new one; a page that gets too old during a flow is replaced when the title is restored.
  * The web view helpers all go through WebViewObject and do nothing when it is null.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 
 	public TitleWebView WebViewObject;
 
+	/// <summary>
+	/// Age in minutes at which the web view page is loaded again. Zero or less turns the reload
+	/// off.
+	/// </summary>
+	public float NoticeReloadMinutes = 30.0f;
+
+	// お知らせの期限を確認する間隔（秒）
+	private const float NoticeCheckSeconds = 5.0f;
+
+	// お知らせを開いた時刻（UTC）
+	private System.DateTime noticeOpenedAt;
+
+	// True only while the title waits for a tap: input is unlocked and no flow is running.
+	private bool isTitleIdle = false;
+
     // パネルの初期化
     private void Awake()
     {
@@ -75,6 +92,10 @@
         yield return new WaitForSeconds(1.0f);
         NoahHandler.SharedInstance.SetEnableBannerView(true);
         MCUIManager.SharedInstance.LockInput = false;
+
+        // お知らせの期限監視を開始
+        isTitleIdle = true;
+        StartCoroutine(WatchNotice());
     }
 
     // ログインパネルの初期化
@@ -121,10 +142,7 @@
     {
 		// The web view and banner are hidden and the buttons disabled until the login result comes
 		// back.
-		WebViewSetVisibility(false);
-        NoahHandler.SharedInstance.SetEnableBannerView(false);
-
-        IsEnableButton = false;
+		SuspendTitle();
 
 		// An attached LoginControll is reused, so the cheer sound handler is added only once.
 		var login				= this.gameObject.GetComponent<LoginControll>();
@@ -153,16 +171,12 @@
 					login.LastResponse.ResultCode == PELDETRO.Net.ServerResultCode.ERR_SCM_LOGIN_OR_PASSWORD) {
 					DidTapHaveID();
                 } else {
-					WebViewSetVisibility(true);
-                    NoahHandler.SharedInstance.SetEnableBannerView(true);
-                    IsEnableButton = true;
+					ResumeTitle();
                 }
 				
 			} else if (LoginControll.IsEndOfService) {
 				// サービス終了時お知らせ
-				WebViewSetVisibility(true);
-                NoahHandler.SharedInstance.SetEnableBannerView(true);
-				IsEnableButton = true;
+				ResumeTitle();
 				// Applies the login panel layout again, then the end-of-service layout.
 				UpdateDispTitle();
             }
@@ -172,10 +186,7 @@
     // IDを持ってるユーザが、引き継ぎ等でダミーじゃなくなった時
     void DidTapHaveID()
     {
-		WebViewSetVisibility(false);
-        NoahHandler.SharedInstance.SetEnableBannerView(false);
-
-        IsEnableButton = false;
+		SuspendTitle();
 
         // A failed Eula download restores the title controls; success opens the login screen.
         EulaData.DownloadEulaFile((bool bSuccessEula) =>
@@ -187,9 +198,7 @@
 
             if (!bSuccessEula)
             {
-				WebViewSetVisibility(true);
-                NoahHandler.SharedInstance.SetEnableBannerView(true);
-                this.IsEnableButton = true;
+				ResumeTitle();
                 return;
             }
 
@@ -199,14 +208,10 @@
             controller_.DidEndEvent += (bSuccess) =>
             {
                 if (!bSuccess) {
-					WebViewSetVisibility(true);
-                    NoahHandler.SharedInstance.SetEnableBannerView(true);
-                    this.IsEnableButton = true;
+					ResumeTitle();
 				} else if (LoginControll.IsEndOfService) {
 					// サービス終了
-					WebViewSetVisibility(true);
-                    NoahHandler.SharedInstance.SetEnableBannerView(true);
-					IsEnableButton = true;
+					ResumeTitle();
 					UpdateDispTitle();
 				}
             };
@@ -235,6 +240,7 @@
             if (!bSuccess)
             {
 				WebViewOpen();
+				isTitleIdle = true;
                 this.IsEnableButton = true;
             }
         });
@@ -258,13 +264,72 @@
 		InitEndOfService();
 	}
 	
+	// タイトルの操作を止めて、Webビューとバナーを隠す
+	void SuspendTitle() {
+		isTitleIdle = false;
+		WebViewSetVisibility(false);
+		NoahHandler.SharedInstance.SetEnableBannerView(false);
+		IsEnableButton = false;
+	}
+
+	// タイトルの操作を再開する
+	void ResumeTitle() {
+		// A page that got too old while it was hidden is replaced instead of being shown again.
+		if (NeedsNoticeReload()) {
+			WebViewReload();
+		} else {
+			WebViewSetVisibility(true);
+		}
+		NoahHandler.SharedInstance.SetEnableBannerView(true);
+		IsEnableButton = true;
+		isTitleIdle = true;
+	}
+
+	// お知らせの期限監視
+	IEnumerator WatchNotice() {
+		// Runs as long as this view. The age is taken from the clock, so time spent in the
+		// background counts and is noticed at the first check after the return.
+		while (true) {
+			yield return new WaitForSeconds(NoticeCheckSeconds);
+
+			if (isTitleIdle && NeedsNoticeReload()) {
+				WebViewReload();
+			}
+		}
+	}
+
+	// お知らせの再読み込みが必要かどうか
+	private bool NeedsNoticeReload() {
+		if (this.WebViewObject == null) { return false; }
+		if (this.NoticeReloadMinutes <= 0.0f) { return false; }
+
+		// Without a network the old page is kept; it stays overdue and the next check asks again.
+		if (Application.internetReachability == NetworkReachability.NotReachable) { return false; }
+
+		// A negative age means that the device clock was set back; the page is then loaded again
+		// to get a usable time.
+		double age = (System.DateTime.UtcNow - this.noticeOpenedAt).TotalMinutes;
+		return age < 0.0 || age >= this.NoticeReloadMinutes;
+	}
+
 	private void WebViewOpen() {
         // Each call creates a new GameObject with a TitleWebView; the field then refers to the
         // newest one.
         this.WebViewObject = new GameObject("TitleWebView").AddComponent<TitleWebView>();
+        this.noticeOpenedAt = System.DateTime.UtcNow;
+	}
+
+	private void WebViewReload() {
+		if (this.WebViewObject == null) { return; }
+		// The whole GameObject is destroyed, so that repeated reloads leave no empty ones behind.
+		GameObject.Destroy(this.WebViewObject.gameObject);
+		WebViewOpen();
 	}
 	
 	private void WebViewClose() {
+		// The page is closed when the title is being left, so no reload may open a new one.
+		isTitleIdle = false;
+
 		if (this.WebViewObject == null) { return; }
 		// Calls the component's OnDestroy directly, which destroys its WebViewObject but keeps the
 		// TitleWebView GameObject and this field.
